The solver tests hardly cover one-way edges. The only stored solution tried against one leaves that edge out, so nothing shows that a stroke running against the arrow is rejected, or that arrows alone can make a level unsolvable. The test that follows a whole generated stroke ignores direction and cannot take a one-way figure at all. Please cover these cases for both the solution check and the generated stroke, with direction respected, and keep the existing cases as strict as they are. A wrong stroke should show which step or edge is at fault.

The weak spot is direction. In the CheckSolve theory exactly one row has a one-way edge, the triangle "01 12 2>0", and its stored solution "0,1,2" is wrong because it never reaches that edge. A check that merely counted edges would reject it too. No row offers a stroke that covers everything but goes the wrong way along the arrow, which is the mistake a direction rule exists to catch.

The stroke theory is further off. It turns consecutive vertices into sorted pairs, so going 0 to 2 and going 2 to 0 both become "02". Its comment says as much: direction is ignored. For the bowtie and the house that is fine, since every edge there is plain, but a stroke running backwards over a one-way edge would look perfect to this comparison.

It also cannot accept such a figure by accident. The expected side is built from e.Min() and e.Max() over the characters of each edge. For "2>0" the smallest character is '0' and the largest is '>', because '>' sorts after the digits, so the expected entry is "0>" while a correct stroke gives "02". Adding a one-way row to the present body would therefore fail even with a flawless solver.

I could patch that by taking the first and last character instead, but then the test would accept a one-way figure and still not notice direction, which is worse than refusing it. What I want is to follow the stroke over the edges themselves. A helper, Faults, copies the level's edge list, takes each step from a to b, and uses up an edge that joins them: startId to endId always, endId to startId only when the edge is not locked. A step without such an edge is a fault, and so is each edge left over at the end.

For plain figures this is as strict as the sorted comparison. Every step has to use up its own edge, so a repeated edge shows as a step with no edge, and a skipped one shows as undrawn. An empty stroke reports every edge. The comparison of the ends with the odd vertices stays as it stands, so the bowtie still has to close and the house still has to run between 2 and 3.

I prefer a list of faults to an assertion inside the loop, because Assert.Empty then prints what is wrong and the helper can be tested as an ordinary function. On "01 12 2>0" the stroke 0,2,1,0 gives "0 to 2 has no edge, 2>0 is undrawn": the first step finds nothing it may use, the next two use up the plain edges, and the arrow is left. The stroke 2,0,1,2 gives nothing. Since the other tests now lean on this helper, I give it a small theory with those two strokes, one that stops short, and 0,1,2,0,1, whose surplus last step must not pass just because every edge is already drawn.

There is one limit to the helper: it takes the first edge that fits. If a figure had both a plain and a one-way edge between the same two vertices, it could use the plain one first and then complain about the way back. None of the figures in these theories doubles an edge, so I leave the lookup simple; a figure that does would need the one-way edge to be preferred.

For CheckSolve I add the stroke "0,2,1,0" on the same triangle. It has the right number of steps and touches every edge, and only the direction of its first step is wrong. I expect "2,0,1,2" again, the stroke the existing row already expects for that figure; this assumes the repair does not depend on which wrong solution was stored, which is probably so. The second new row is "0>1 2>1" with "0,1,2" stored. Without arrows that is a plain path, but both edges lead into 1 and nothing leads out, so the level has to come out unsolvable with an empty Solve. That row differs from the star, where the odd degrees alone rule a stroke out.

The same theory also compares the solvable flag with whether Faults finds anything in the resulting Solve. The expected strokes there are written by hand, so this guards the table as well as the solver. For the unsolvable rows Solve is empty, every edge counts as undrawn, and the comparison holds from the other side. The summary above the rows speaks of "the last case", which stops being right once rows follow it. It also says that stroke must start on 2, although 0,1,2,0 would take the arrow forward as well; starting on 2 is simply what the expected value shows, so I word it that way.

The stroke theory gets three figures. The bowtie with "0>2" still has to close. The house with "3>0" still runs between 2 and 3. The path "01 12 3>2" can only be drawn as 3,2,1,0, so a solver that always begins at the lowest odd vertex fails there. In both theories I hand Faults a freshly built figure rather than the level the solver worked on, so that a solver which altered its edge list could not influence the verdict.

What I cannot settle from the tests is how the solver searches. The existing row shows that it handles one arrow in a triangle, so the new figures should probably pass, but that still has to be checked by running them. If one fails, I would look at the solver first, because each expectation follows from the figure and the arrows alone, apart from the choice of 2 as the starting vertex in the triangle.

@@ -2,7 +2,8 @@
  * Tests the one-stroke solver. CheckSolve keeps, repairs or empties a level's stored Solve list,
  * and GetSolve yields a stroke over every edge. The host's solve command runs the check over every
  * loaded level, logs each level it cannot solve, and feeds the repaired solution to the hint.
- * Figure builds small levels from a compact edge string.
+ * Figure builds small levels from a compact edge string, and Faults follows a stroke over a level's
+ * edges, one-way edges only forward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,42 @@
             edges = edges.Split(' ').Select(e => new OneLineEdge {startId = e[0] - '0', endId = e[^1] - '0', locked = e.Length == 3}).ToList(),
             Solve = solve.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList()
         };
+    }
+
+    /// <summary>
+    /// What keeps the stroke from being a solution of the level: each step that no unused edge allows,
+    /// then each edge left undrawn. A one-way edge allows only the step from its start to its end.
+    /// </summary>
+    static List<string> Faults(OneLineLevel level, IEnumerable<int> stroke)
+    {
+        var left = level.edges.ToList();
+        var points = stroke.ToList();
+        var faults = new List<string>();
+        foreach (var (a, b) in points.Zip(points.Skip(1), (x, y) => (x, y)))
+        {
+            var edge = left.FindIndex(e => e.startId == a && e.endId == b || !e.locked && e.startId == b && e.endId == a);
+            if (edge < 0)
+                faults.Add($"{a} to {b} has no edge");
+            else
+                left.RemoveAt(edge);
+        }
+
+        faults.AddRange(left.Select(e => $"{e.startId}{(e.locked ? ">" : "")}{e.endId} is undrawn"));
+        return faults;
+    }
+
+    /// <summary>The other tests rely on Faults, so it is held to the arrow of 2 -&gt; 0 here.</summary>
+    [Theory]
+    [InlineData("2,0,1,2", "")]
+    [InlineData("0,1,2", "2>0 is undrawn")]
+    [InlineData("0,2,1,0", "0 to 2 has no edge, 2>0 is undrawn")]
+    // Every edge is drawn, but the last step draws one of them again.
+    [InlineData("0,1,2,0,1", "0 to 1 has no edge")]
+    public void FaultsNamesTheStepsWithoutAnEdgeAndTheUndrawnEdges(string stroke, string faults)
+    {
+        var level = Figure(3, "01 12 2>0", stroke);
+
+        Assert.Equal(faults, string.Join(", ", Faults(level, level.Solve)));
     }
 
     [Fact]
@@ -74,7 +111,8 @@
     /// <summary>
     /// The triangle's closed stroke is kept; the path 0-1-2-3 replaces a partial solution; in the
     /// star 01 02 03 all four vertices have odd degree, so no stroke exists and Solve is emptied;
-    /// the last case must start on 2 to take 2 -&gt; 0 forward.
+    /// two one-way edges that both lead into 1 leave no stroke either. The cases with 2 -&gt; 0 must
+    /// take it forward, and the solver starts them on 2.
     /// </summary>
     [Theory]
     [InlineData(3, "01 12 20", "0,1,2,0", true, "0,1,2,0")]
@@ -82,28 +120,37 @@
     [InlineData(4, "01 02 03", "0,1", false, "")]
     // A stroke that leaves out the one-way edge 2 -> 0 is no solution; the repaired one takes it.
     [InlineData(3, "01 12 2>0", "0,1,2", true, "2,0,1,2")]
+    // Nor is a stroke over every edge that takes 2 -> 0 backwards.
+    [InlineData(3, "01 12 2>0", "0,2,1,0", true, "2,0,1,2")]
+    // Without the arrows this would be the path 0-1-2.
+    [InlineData(3, "0>1 2>1", "0,1,2", false, "")]
     public void CheckSolveKeepsARightSolutionRepairsAWrongOneAndEmptiesItWhenNoneIsFound(int n, string edges, string solve, bool solvable, string after)
     {
         var level = Figure(n, edges, solve);
 
         Assert.Equal(solvable, OneLineCategory.CheckSolve(level));
         Assert.Equal(after, string.Join(",", level.Solve));
+        // The expected strokes are written by hand, so they are followed over the figure as well; an
+        // emptied Solve leaves every edge undrawn.
+        Assert.Equal(solvable, Faults(Figure(n, edges), level.Solve).Count == 0);
     }
 
     [Theory]
     // The bowtie: every vertex even, the stroke closes. The house: it runs between the two odd vertices.
     [InlineData(5, "01 02 12 23 24 34", null)]
     [InlineData(5, "01 12 23 30 34 42", "2 3")]
+    // Both again with a one-way edge, and a path that can only be drawn from 3 down to 0.
+    [InlineData(5, "01 0>2 12 23 24 34", null)]
+    [InlineData(5, "01 12 23 3>0 34 42", "2 3")]
+    [InlineData(4, "01 12 3>2", "0 3")]
     public void DiagramDrawsEveryEdgeOnceInOneStrokeClosedOrBetweenTheOddVertices(int n, string edges, string odd)
     {
         var stroke = Figure(n, edges).GetSolve();
 
-        // Consecutive stroke vertices are turned into sorted pairs so direction is ignored, and
-        // the sorted list must equal the edges exactly once each. In the house, vertices 2 and 3
-        // have degree 3 and the rest 2, so the ends must be 2 and 3; with no odd vertex, the ends
-        // must be one vertex twice.
-        var drawn = stroke.Zip(stroke.Skip(1), (a, b) => $"{Math.Min(a, b)}{Math.Max(a, b)}").OrderBy(x => x);
-        Assert.Equal(edges.Split(' ').Select(e => $"{e.Min()}{e.Max()}").OrderBy(x => x), drawn);
+        // The stroke is followed over a fresh figure, so nothing the solver does to its own level
+        // can hide a fault. In the house, vertices 2 and 3 have degree 3 and the rest 2, so the
+        // ends must be 2 and 3; with no odd vertex, the ends must be one vertex twice.
+        Assert.Empty(Faults(Figure(n, edges), stroke));
         Assert.Equal(odd ?? $"{stroke[0]} {stroke[0]}", string.Join(" ", new[] {stroke.First(), stroke.Last()}.OrderBy(x => x)));
     }
 }
